When the configured allowed-origins list contains a bad entry, start-up stops with "The allowed origin '…' is not an http or https origin." The message does not say which entry is at fault or what is wrong with it. Common mistakes get the same vague text: an empty entry, a bare "localhost:5173" with no scheme, a "*" wildcard, or a non-web scheme. Separately, the default allowlist built for an out-of-range port quietly loses the service's own loopback origins. Start-up errors should name the entry's position and the specific problem, and an impossible port should be refused outright rather than ignored.

Today `ValidateNormalized` runs every configured origin through the two-argument `TryNormalizeHttpOrigin`. If an entry fails, it throws an `InvalidOperationException` that quotes the raw value and says only that it is not an http or https origin. `TryNormalizeHttpOrigin` folds every failure into one boolean: a null or blank value, a value that `Uri.TryCreate` cannot read as absolute, and an absolute URI with the wrong scheme all return false. That discards exactly what an operator needs to fix the configuration.

The worst case is a host and port written without a scheme, such as "localhost:5173". `Uri.TryCreate` accepts it as absolute, with "localhost" as the scheme, so it fails the scheme test. The operator is then told their localhost entry "is not an http or https origin", which reads as nonsense. A wildcard "*" is a natural thing to try for CORS, and it gets the same message. An empty entry, such as a trailing blank array element, shows up as "The allowed origin '' …" with no hint of where it sits in the list.

I want the failure reason to come out of the place that already classifies the value. So I am adding a three-argument `TryNormalizeHttpOrigin` that reports a `problem` string next to `normalized`. The two-argument form becomes a thin wrapper that discards the problem. `BuildAllowedOrigins` keeps calling the two-argument form, and for that path nothing changes: it still skips bad entries silently, which the local console defaults depend on. The alternative is to re-check the value inside `ValidateNormalized` after a failure. That would duplicate the parsing rules in two places, and they would drift.

The new helper checks the cases in order. A null or whitespace value is reported as an empty entry. Exactly "*" is reported as an unsupported wildcard. A value `Uri.TryCreate` rejects is reported as not an absolute URL. A parsed URI whose scheme is not http or https gets one of two messages: if the trimmed text contains no "://", it is reported as missing an http:// or https:// prefix; otherwise the offending scheme is named. That split lets "localhost:5173" (scheme "localhost", no "://") and "ftp://127.0.0.1" (a real wrong scheme) each get an accurate message. On Unix, a rooted path like "/app" probably parses as a file URI, and it also lands in the missing-prefix branch, which is the right advice. The final `GetLeftPart(UriPartial.Authority)` step and its length check stay as before. I keep the comment about dropping path and query because that is still true.

The success set of the two-argument form has to stay identical. Null and blank still fail. "*" failed before because it is not an absolute URI, so rejecting it early changes only the reason. The scheme test and the empty-authority test are unchanged. So `BuildAllowedOrigins` and every caller that goes through it get the same arrays as today.

In `ValidateNormalized` I switch to the indexed `Select` overload, so the message can give the entry's position. The index is zero-based, which probably matches how array entries are keyed in configuration. The message keeps its current wording, "The allowed origin '…' is not an http or https origin", but inserts "(entry N)" after the quoted value and adds the specific problem at the end. Anything that matches on the old wording as a whole no longer finds it. The exception type stays `InvalidOperationException`, and `Distinct` and the returned tuple are untouched. I update the method's summary to say the message names the entry, its position and the problem.

`DefaultsFor` has a related silent failure. It formats "http://127.0.0.1:{port}" and hands it to `BuildAllowedOrigins`, which adds the listen origins only if `Uri.TryCreate` succeeds. A negative port or one above 65535 should make that parse fail, leaving only the 5173 and hosted back-office entries. The service's own origin then disappears from the allowlist without any notice. I throw `ArgumentOutOfRangeException` for a negative port or one greater than 65535. Port 0 is still accepted, because ephemeral binding in tests may rely on it, and every real listening port behaves as before.

Some examples. For a configured list of "http://127.0.0.1:3000" and "localhost:5173", the current code throws "The allowed origin 'localhost:5173' is not an http or https origin." The new code throws "The allowed origin 'localhost:5173' (entry 1) is not an http or https origin: it has no http:// or https:// prefix." For a single "ftp://127.0.0.1", the new message ends "(entry 0) is not an http or https origin: the scheme 'ftp' is not allowed; only http and https are." For `DefaultsFor(70000)`, the current code returns a list without any 127.0.0.1:70000 entry, and the new code throws.

Tests should pin down each reason string: blank, null, "*", a relative value, a scheme-less host:port, and a wrong scheme. They should check that the index in the message matches the entry's position, and that a valid list still normalizes, deduplicates and keeps "https://host/path" reduced to its authority. `BuildAllowedOrigins` should return the same array as before for a mixed list of good and bad entries. `DefaultsFor` should throw for -1 and 65536 and succeed for 0 and 65535.

@@ -15,16 +15,24 @@
     /// The default allowlist for a service on the given loopback port.
     /// </summary>
     public static (string[] Origins, IReadOnlySet<string> OriginSet) DefaultsFor(int port)
-        => WithSet(BuildAllowedOrigins(null, $"http://127.0.0.1:{port}"));
+    {
+        // A port outside 0..65535 would make the listen URL unparsable, and the service's own
+        // loopback origins would then be left out of the allowlist without notice.
+        ArgumentOutOfRangeException.ThrowIfNegative(port);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 65535);
+        return WithSet(BuildAllowedOrigins(null, $"http://127.0.0.1:{port}"));
+    }
 
     /// <summary>
     /// A configured list used as is, in place of the defaults; an entry that is not an http or
-    /// https origin stops the start.
+    /// https origin stops the start with a message that names the entry, its position in the
+    /// list and what is wrong with it.
     /// </summary>
     public static (string[] Origins, IReadOnlySet<string> OriginSet) ValidateNormalized(IEnumerable<string> configuredOrigins)
-        => WithSet(configuredOrigins.Select(value => TryNormalizeHttpOrigin(value, out var normalized)
+        => WithSet(configuredOrigins.Select((value, index) => TryNormalizeHttpOrigin(value, out var normalized, out var problem)
             ? normalized
-            : throw new InvalidOperationException($"The allowed origin '{value}' is not an http or https origin."))
+            : throw new InvalidOperationException(
+                $"The allowed origin '{value}' (entry {index}) is not an http or https origin: {problem}"))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
 
     private static (string[], IReadOnlySet<string>) WithSet(string[] origins)
@@ -69,11 +77,42 @@
     }
 
     private static bool TryNormalizeHttpOrigin(string? value, out string normalized)
+        => TryNormalizeHttpOrigin(value, out normalized, out _);
+
+    private static bool TryNormalizeHttpOrigin(string? value, out string normalized, out string problem)
     {
         normalized = "";
+        problem = "";
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            problem = "the entry is empty.";
+            return false;
+        }
+        if (trimmed == "*")
+        {
+            problem = "wildcard origins are not supported; list each origin explicitly.";
+            return false;
+        }
         // Keeps only scheme, host and port, so a path or query in configuration is dropped;
         // non-HTTP schemes are rejected.
-        return Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
-            && uri.Scheme is "http" or "https" && (normalized = uri.GetLeftPart(UriPartial.Authority).TrimEnd('/')).Length > 0;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+        {
+            problem = "it is not an absolute URL.";
+            return false;
+        }
+        if (uri.Scheme is not ("http" or "https"))
+        {
+            // "localhost:5173" parses with "localhost" as its scheme, so a missing "://" is
+            // reported as a missing prefix rather than as an odd scheme.
+            problem = trimmed.Contains("://", StringComparison.Ordinal)
+                ? $"the scheme '{uri.Scheme}' is not allowed; only http and https are."
+                : "it has no http:// or https:// prefix.";
+            return false;
+        }
+        normalized = uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
+        if (normalized.Length > 0) return true;
+        problem = "it has no host.";
+        return false;
     }
 }
